A reinforcement layer currently stores only diameter, spacing, covers, material and side. Anyone who wants to know how much steel the layer actually provides has to redo the same arithmetic outside the class: bar area, area per metre, how many bars fit across a given foundation width, and where they sit. The layer should answer these questions itself, consistently and with the class's existing validation. Given a width it should give the bar count, the bar positions placed symmetrically inside the side cover, and the total area. A width too narrow for the covers should be rejected clearly.

Today `Layer` is a plain holder of input data. Its properties validate lazily: `Diameter` checks against `UsableDiameters` when it is read, `Spacing` throws if it is not greater than zero when read, and both covers do the same. Nothing in the class turns these inputs into the quantities a foundation check needs. A `Rebar` holds a `Layer`, and the model matches its material, so callers go through this class whenever they deal with reinforcement. Any code that needs the provided steel area therefore has to reach into `Diameter` and `Spacing` and repeat the formulas. That invites slightly different conventions in different places, for example whether spacing is per metre or per element width, or where the first bar starts.

The need is reinforcement quantities that belong to the layer itself. There are two kinds. Some depend only on the layer: the area of one bar and the area per metre. Others also depend on the width of the member the layer lies in: how many bars fit, where they lie, and the total area across that width. The first kind fits naturally as read-only properties. The second kind needs a width argument, so it fits as methods.

For the bar area I use the circle formula on `Diameter`, giving mm² because diameters are in millimetres, as the `UsableDiameters` comment says. The area per metre is that area times 1000 divided by `Spacing`. This assumes spacing in millimetres, which matches the default of 200 and the class example with 150. Both getters read the existing validated properties. An unsupported diameter or a non-positive spacing therefore raises the same `ArgumentException` with the same text as today, and I add no second validation path.

For the width-dependent part I need a rule for where the bars go. The side cover is described as the transverse cover of the foundation to the reinforcement. I read it as the distance from the edge to the bar surface, so the first bar centre can be no closer than `SideCover + Diameter / 2` to either edge. The length left for bar centres is then `width - 2 * SideCover - Diameter`. The number of bars is the floor of that length divided by `Spacing`, plus one, because a zero-length strip still takes one bar.

I could start at one edge and let the leftover gap fall on the other side. I prefer to centre the bar group so the leftover is split evenly. A symmetric layout is what one draws, and the resulting positions do not depend on which edge is chosen as the origin. The offset is half of the available length minus `(count - 1) * Spacing`.

Floating-point division needs care. A width that holds exactly n spacings can produce 4.9999999 instead of 5 after subtraction and division, and the floor would then lose a bar. I add a small tolerance before flooring. Because of that tolerance the computed offset can come out a hair below zero, so I clamp it at zero. This keeps the outermost bar from appearing a rounding error inside the cover.

Invalid widths need an explicit answer. A width of zero or less is nonsense and gets an `ArgumentException` in the same wording style as the rest of the class ("... must be greater than 0!"). A positive width that is narrower than both side covers plus one diameter cannot hold even one bar. Returning zero bars there would quietly produce a layer with no steel, so I throw instead, with a message that names the side cover as the cause. Both checks live in one private helper that computes the available length. The count and the positions then cannot disagree about validation.

The longitudinal `ConcreteCover` does not enter these calculations, because it concerns the other direction of the layer. I leave it alone. I also leave `Zone` alone: the layout across the width is the same on either face of the foundation.

Take the class's own example, `new Layer(25, 150, 50, 50, Material.B500B)`. Today it gives access to 25, 150 and the covers and nothing more. With the new members, the bar area is π·625/4 ≈ 490.87 mm², and the area per metre is 490.87·1000/150 ≈ 3272.5 mm²/m.

For a width of 1000 mm the available length is 1000 − 100 − 25 = 875. 875/150 ≈ 5.83, so the layer holds 6 bars spanning 750 mm, and the offset is (875 − 750)/2 = 62.5. The first centre lies at 50 + 12.5 + 62.5 = 125, and the positions are 125, 275, 425, 575, 725 and 875. These are symmetric about 500, since 1000 − 875 = 125. The total area is 6 · 490.87 ≈ 2945.2 mm².

A second example shows the edge cases. With the same layer and a width of 125 mm the available length is exactly 0. That gives one bar at 50 + 12.5 = 62.5, the middle of the width. With a width of 120 mm the available length is −5, and the call throws the side-cover message instead of returning an empty layout.

The tolerance constant and the helper are private, so the public surface grows only by the two properties and three methods. Every existing constructor, property and exception message stays exactly as it is, and `Rebar` and the model's material matching keep working unchanged. I also extend the class-level example so the documentation shows how to read the area per metre and the bar positions. The example otherwise only shows construction, and the point of these additions is that callers stop computing these values themselves.

Tests should pin down these points. The bar area and area per metre for the 25/150 example should come out at the values above. The 1000 mm width should give six symmetric positions starting at 125. A width that holds an exact multiple of the spacing must still yield the extra bar despite rounding; for diameter 20, spacing 200 and side cover 50, a width of 920 leaves 800 and should give 5 bars. The single-bar case should hold at an available length of exactly zero. Exceptions should be thrown for a non-positive width and for a width below twice the side cover plus one diameter. Finally, an invalid diameter such as 18 should still raise the existing diameter message from `BarArea`, which proves the new members reuse the current validation rather than bypassing it.

@@ -13,6 +13,8 @@
     /// <example>
     /// <code>
     /// var layer = new Layer(25, 150, 50, 50, Material.B500B);
+    /// double areaPerMeter = layer.AreaPerMeter;          // mm²/m
+    /// double[] positions = layer.GetBarPositions(1000);  // bar centres across a 1000 mm wide foundation
     /// </code>
     /// </example>
     public class Layer : IdElement, IHasMaterial, IVisualiseObject, IJsonify
@@ -31,6 +33,11 @@
         /// </summary>
         public static readonly int[] UsableDiameters = { 6, 8, 10, 12, 14, 16, 20, 25, 32, 40 };
 
+        /// <summary>
+        /// Numerical tolerance used when counting how many spacings fit into a length.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
         private Material _material = Material.B500B;
         /// <summary>
         /// Gets the material.
@@ -61,6 +68,14 @@
             set => _diameter = value;
         }
 
+        /// <summary>
+        /// Gets the cross-sectional area of a single rebar element.
+        /// </summary>
+        /// <value>
+        /// The area of a single rebar in mm².
+        /// </value>
+        public double BarArea => System.Math.PI * Diameter * Diameter / 4.0;
+
         private double _spacing = 200;
         /// <summary>
         /// Gets or sets the spacing between each rebar element.
@@ -75,6 +90,14 @@
             }
             set { _spacing = value; }
         }
+
+        /// <summary>
+        /// Gets the reinforcement area provided by the layer per metre width.
+        /// </summary>
+        /// <value>
+        /// The reinforcement area in mm²/m (spacing is expected in mm).
+        /// </value>
+        public double AreaPerMeter => BarArea * 1000.0 / Spacing;
 
         private double _concreteCover = 50;
         /// <summary>
@@ -141,6 +164,48 @@
             Zone = side;
         }
 
+        #region public methods
+
+        /// <summary>
+        /// Gets the number of rebar elements that fit in the given width of the foundation.
+        /// </summary>
+        /// <param name="width">The width of the foundation perpendicular to the rebars in mm.</param>
+        /// <returns>The number of rebar elements placed inside the side cover.</returns>
+        public int GetNumberOfBars(double width)
+        {
+            double available = GetAvailableWidth(width);
+            return (int)System.Math.Floor(available / Spacing + Tolerance) + 1;
+        }
+
+        /// <summary>
+        /// Gets the positions of the rebar centres measured from one edge of the foundation.
+        /// </summary>
+        /// <param name="width">The width of the foundation perpendicular to the rebars in mm.</param>
+        /// <returns>The positions of the rebar centres in mm, placed symmetrically inside the side cover.</returns>
+        public double[] GetBarPositions(double width)
+        {
+            int count = GetNumberOfBars(width);
+            double available = GetAvailableWidth(width);
+            double offset = System.Math.Max((available - (count - 1) * Spacing) / 2.0, 0.0);
+            double start = SideCover + Diameter / 2.0 + offset;
+
+            var positions = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = start + i * Spacing;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Gets the total reinforcement area of the layer over the given width of the foundation.
+        /// </summary>
+        /// <param name="width">The width of the foundation perpendicular to the rebars in mm.</param>
+        /// <returns>The total reinforcement area in mm².</returns>
+        public double GetTotalArea(double width) => GetNumberOfBars(width) * BarArea;
+
+        #endregion public methods
+
         #region private methods
 
         private void CheckDiameter(int diameter)
@@ -149,6 +214,20 @@
             {
                 throw new System.ArgumentException($"Diameter must be of the following values: {string.Join(", ", UsableDiameters)}");
             }
+        }
+
+        private double GetAvailableWidth(double width)
+        {
+            if (width <= 0)
+            {
+                throw new System.ArgumentException("Width must be greater than 0!");
+            }
+            double available = width - 2 * SideCover - Diameter;
+            if (available < 0)
+            {
+                throw new System.ArgumentException("Width is too small to place the reinforcement with the given side cover!");
+            }
+            return available;
         }
 
         #endregion private methods
